The form service, issue service and two push notification registrations in the business module wire constructor parameters by hand. Each names the wanted parameter type in one lambda and builds the value in another, and nothing ties the two together, so a value of the wrong type compiles and fails only when the service is first activated. The application id wiring is also written out twice.

Make the compiler check these values against the parameter type they are meant for, and describe the application id wiring once. What each service receives, and when, must not change. Other registrations are out of scope.

The four registrations in question all use the overload of WithParameter that takes two lambdas. The first lambda receives the constructor parameter and answers whether its ParameterType equals some closed type. The second receives the component context and produces the value. They are read as a pair, but the only thing pairing them is that they sit next to each other.

The second lambda returns a plain object as far as Autofac is concerned. In FormService the first lambda tests for IObservable<IForm>, and the second happens to yield a stream of forms. If someone copies that block for another entity and changes the listener but not the typeof, the code still compiles. The mistake then surfaces when the container tries to hand the value to the constructor, which for a singleton is the first time anything asks for it.

The second weakness is repetition. ProjectPushNotificationSubscriptionService and PushAuthenticationSubscriptionService both need a Func<string> carrying the application id, and both spell out the same body: resolve IBusinessApplicationInfoDelegate, call GetApplicationId, capture the result and return a Func around it. The explanation that the id is read once and then replayed is attached to only one of the two copies. A change to that rule has to be made twice, and the second copy gives no hint of it.

I want one small generic helper that takes the parameter type as its type argument and a factory that returns that same type. The type test and the value then share a single TParameter, so a factory for the wrong entity is a compile error. I call it ParameterOfType, and it builds a ResolvedParameter from Autofac.Core, the ready-made Autofac class for a predicate paired with a value accessor. That needs one extra using directive and no new dependency.

TypedParameter, the simpler class Autofac offers for matching by type, does not fit here. It carries a finished value, so the listener, the store and the application info delegate would all have to be resolved before the parameter exists. Load only has a ContainerBuilder in hand and no container yet, so there is nothing to resolve from. The factory has to stay deferred and receive the IComponentContext at activation, which is what the present lambdas do and what the helper keeps.

The match must also stay exact. ParameterOfType compares p.ParameterType with typeof(TParameter) by equality and not by assignability. Loosening that looks friendly, but a constructor parameter declared as object or some wider interface would then start to receive these values. With equality, a constructor that declares a different type is simply not matched, and Autofac goes on to resolve that parameter in its usual way, as it does today.

For the application id I add ApplicationIdParameter on top of the generic helper. It holds the one remaining copy of the resolve-and-capture body together with the comment explaining it, and both push services call it. Each call creates its own parameter object, so each service still performs its own resolve of the delegate. The comment above the authentication registration, which says exactly that, remains true.

It is tempting to go one step further and fold the two entity streams into a generic method over the entity type. I leave the Where and Select chain in each registration. A generic method would have to repeat whatever constraints EntityCreatedDeletedListener places on its type argument, and that still has to be checked. Writing IObservable<IForm> and IObservable<IIssue> at each registration already gives the type check I am after, and the chain is only three lines long.

A concrete case for the id: suppose GetApplicationId returns "app-1" when the project subscription service is activated and would return "app-2" later. Under the present lambdas the captured local holds "app-1", and every call of the Func returns "app-1". Under ApplicationIdParameter the local is captured in the same way inside the factory, so every call still returns "app-1". Calling the delegate inside the returned Func would look tidier but would yield "app-2" on the later call, and that is a behaviour change nobody is asking for.

A second case concerns the streams. If the form listener emits one event with action Added for form A and then one with a different action for form B, FormService sees only A, both now and afterwards, because the filter and the projection are the same expressions. The chain is also still lazy. The factory only builds the observable, and nothing flows until the service subscribes.

The two storage parameters keep their keys, PushNotificationInstallationId and PushNotificationSubscribedProjectIds, character for character, since values already saved on devices probably live under them. The functions that split and join the project ids are not touched either. A stored null still reads as an empty sequence, and a null list is still joined as an empty one. Only the wrapper around these adapters changes, and its type argument now states that the first adapter must be an IStorageService<string> and the second an IStorageService<IEnumerable<string>>.

The stricter typing does rest on some assumptions. The adapters have to implement those interfaces statically, and Entity on the listener's events has to be typed as the entity itself. Both are almost certainly so, because the constructors could not accept the values at run time otherwise. If one of them turned out to be declared more loosely, the compiler would say so at once, and the right answer would be to look at that declaration and not to cast the doubt away.

Nothing outside the class has to move. The helpers are private and static, the module keeps its parameterless constructor, and the parent module goes on registering new BusinessServiceModule() as it does now. The services exposed by the four registrations and their SingleInstance lifetimes stay as they are, so consumers resolve the same interfaces. What the compiler still cannot verify is that a constructor really declares the type named in the registration, because that is settled by reflection.

That last gap is what a test should cover. I would build a container with a stub application info delegate that returns a different id on each call, resolve both push services and check that each one keeps using the first id it was given. For the form and issue services I would feed a listener one Added event and one event of another kind, and check that only the added entity arrives. Those checks should hold equally for the present wiring and the new one, which makes them a fair guard for a restructuring that is meant to be invisible at run time.

@@ -8,6 +8,7 @@
  * a shared string store for push notification data.
  */
 using Autofac;
+using Autofac.Core;
 using Business.Contract.Manager;
 using Business.Contract.Model.Common;
 using Business.Contract.Model.Form;
@@ -302,17 +303,15 @@
             builder.RegisterType<FormRealmHelper>().As<IFormRealmHelper>().AsSelf().SingleInstance();
             // The IObservable<IForm> constructor parameter is matched by exact type and built from
             // the form created/deleted listener. The rest of the constructor is resolved normally.
-            builder.RegisterType<FormService>().WithParameter(
-                (p, c) => p.ParameterType == typeof(IObservable<IForm>),
-                (p, c) =>
-                {
-                    // Keeps only events whose action is Added and maps each one to its entity, so
-                    // the service sees newly added forms and no deletions. The Where/Select chain
-                    // is lazy and does nothing until the service subscribes.
-                    return c.Resolve<EntityCreatedDeletedListener<IForm>>().EntityObservable
+            builder.RegisterType<FormService>()
+                // Keeps only events whose action is Added and maps each one to its entity, so the
+                // service sees newly added forms and no deletions. The Where/Select chain is lazy
+                // and does nothing until the service subscribes.
+                .WithParameter(ParameterOfType<IObservable<IForm>>(
+                    c => c.Resolve<EntityCreatedDeletedListener<IForm>>().EntityObservable
                         .Where(x => x.Action == DependencyAction.Added)
-                        .Select(x => x.Entity);
-                }).As<IFormService>().As<IFormServiceInternal>().AsSelf().SingleInstance();
+                        .Select(x => x.Entity)))
+                .As<IFormService>().As<IFormServiceInternal>().AsSelf().SingleInstance();
             // Exposed under the public interface and the internal generic percentage-complete
             // interface closed over IForm. Both return the same singleton, and the concrete class
             // is not exposed.
@@ -367,16 +366,14 @@
             // Same construction as the form service: the IObservable<IIssue> parameter becomes the
             // stream of added issues from the issue created/deleted listener. This registration
             // exposes only IIssueService.
-            builder.RegisterType<IssueService>().WithParameter(
-                (p, c) => p.ParameterType == typeof(IObservable<IIssue>),
-                (p, c) =>
-                {
-                    // Drops every action other than Added and yields the entity itself. The chain
-                    // stays lazy until the issue service subscribes.
-                    return c.Resolve<EntityCreatedDeletedListener<IIssue>>().EntityObservable
+            builder.RegisterType<IssueService>()
+                // Drops every action other than Added and yields the entity itself. The chain
+                // stays lazy until the issue service subscribes.
+                .WithParameter(ParameterOfType<IObservable<IIssue>>(
+                    c => c.Resolve<EntityCreatedDeletedListener<IIssue>>().EntityObservable
                         .Where(x => x.Action == DependencyAction.Added)
-                        .Select(x => x.Entity);
-                }).As<IIssueService>().SingleInstance();
+                        .Select(x => x.Entity)))
+                .As<IIssueService>().SingleInstance();
             // Public and internal issue status interfaces share one singleton.
             builder.RegisterType<IssueStatusService>().As<IIssueStatusService>().As<IIssueStatusServiceInternal>().SingleInstance();
             builder.RegisterType<IssueSubscriberService>().As<IIssueSubscriberService>().AsSelf().SingleInstance();
@@ -421,25 +418,13 @@
             // string store for the installation id, and a string-list store for subscribed project
             // ids. Each is matched by exact parameter type.
             builder.RegisterType<ProjectPushNotificationSubscriptionService>()
-                .WithParameter(
-                    (p, c) => p.ParameterType == typeof(Func<string>),
-                    (p, c) =>
-                    {
-                        // The id is read once, when the parameter is built. The returned Func
-                        // gives back that captured value on every call, so it does not call the
-                        // delegate again.
-                        var appId = c.Resolve<IBusinessApplicationInfoDelegate>().GetApplicationId();
-
-                        return new Func<string>(() => appId);
-                    })
-                .WithParameter(
-                    (p, c) => p.ParameterType == typeof(IStorageService<string>),
-                    (p, c) => new StorageServiceAdapter<string, string>(
+                .WithParameter(ApplicationIdParameter())
+                .WithParameter(ParameterOfType<IStorageService<string>>(
+                    c => new StorageServiceAdapter<string, string>(
                         c.Resolve<IStorageService<string, string>>(),
-                        "PushNotificationInstallationId"))
-                .WithParameter(
-                    (p, c) => p.ParameterType == typeof(IStorageService<IEnumerable<string>>),
-                    (p, c) =>
+                        "PushNotificationInstallationId")))
+                .WithParameter(ParameterOfType<IStorageService<IEnumerable<string>>>(
+                    c =>
                     {
                         var source = c.Resolve<IStorageService<string, string>>();
                         // Project ids are kept as one delimited string, so an id that contains
@@ -456,19 +441,12 @@
                             s => s?.Split(separator).Where(x => !string.IsNullOrEmpty(x)) ??
                                  Enumerable.Empty<string>(),
                             values => string.Join(separator.ToString(), values ?? Enumerable.Empty<string>()));
-                    })
+                    }))
                 .As<IProjectPushNotificationSubscriptionService>().SingleInstance();
             // Uses the same captured application id pattern, with its own resolve of the
             // application info delegate. It has no storage parameters.
             builder.RegisterType<PushAuthenticationSubscriptionService>()
-                .WithParameter(
-                    (p, c) => p.ParameterType == typeof(Func<string>),
-                    (p, c) =>
-                    {
-                        var appId = c.Resolve<IBusinessApplicationInfoDelegate>().GetApplicationId();
-
-                        return new Func<string>(() => appId);
-                    })
+                .WithParameter(ApplicationIdParameter())
                 .As<IPushAuthenticationSubscriptionService>().SingleInstance();
 
             builder.RegisterType<InstallationInfoService>().As<IInstallationInfoService>().AsSelf().SingleInstance();
@@ -558,5 +536,32 @@
             // IDataMigrator is resolved.
             builder.RegisterType<DataMigratorFrom19To20>().As<IDataMigrator>().SingleInstance();
         }
+
+        /// <summary>
+        /// Creates a constructor parameter that is matched by exact type: it applies only where the
+        /// constructor declares <typeparamref name="TParameter"/> itself, not a base or derived
+        /// type. The factory runs when the component is activated, not when Load runs.
+        /// </summary>
+        private static ResolvedParameter ParameterOfType<TParameter>(Func<IComponentContext, TParameter> createValue)
+        {
+            return new ResolvedParameter(
+                (p, c) => p.ParameterType == typeof(TParameter),
+                (p, c) => createValue(c));
+        }
+
+        /// <summary>
+        /// Supplies the application id to a constructor parameter declared as a Func of string.
+        /// </summary>
+        private static ResolvedParameter ApplicationIdParameter()
+        {
+            return ParameterOfType<Func<string>>(c =>
+            {
+                // The id is read once, when the parameter is built. The returned Func gives back
+                // that captured value on every call, so it does not call the delegate again.
+                var appId = c.Resolve<IBusinessApplicationInfoDelegate>().GetApplicationId();
+
+                return () => appId;
+            });
+        }
     }
 }
